The handler that saves edited hardness readings is hard to follow: it declares several values it never uses, keeps per-row ids alive outside the row they belong to, and spells out the same null check three times. Make it read plainly, with saving behaving exactly as before.

Before it loops over the modified rows, the save handler sets up eight strings. Four of them, STE_ID, LDSTE_ID, GXMaterial and strsql, are set to string.Empty and play no part in saving, and the status value read from each row is just as idle. The other four, JOT_ID and the three item ids, are overwritten at the top of every iteration, so their empty starting values never matter. Declared outside the loop, they suggest that something carries over from one row to the next, and nothing does.

The item ids also index Grid1.DataKeys twice each, once to test for null and once to convert. The null-conditional operator says the same thing with one access. Declaring each id where it is assigned then makes its lifetime match the row. I could go further and fold the three items into a loop over key positions, but that reshapes the whole body of the save and is a larger step than this tidying needs. I prefer to keep the three named ids, so the code that uses them needs no change.

The null handling has to stay exact. If key 0 is null, the present conditional gives a null HardTestReportItemOneId, and Grid1.DataKeys[index][0]?.ToString() gives null too. If key 0 is "a1", both give "a1". Key 3 is different: the weld id has no null check today, so a null there throws, and I keep a plain ToString() so that it still does. The comment about keys 0 to 2 possibly being null remains true.

No caller should notice any of this. An existing test opens the page and posts a project click on the tree, which does not go through saving. A useful test would save two edited rows with different keys and check that each weld's items receive their own readings, which pins down that ids never leak between rows.

@@ -447,25 +447,16 @@
                 // Only rows edited on the client are returned, so unedited rows are left
                 // untouched.
                 JArray mergedData = Grid1.GetModifiedData();
-                string JOT_ID = string.Empty;
-                string HardTestReportItemOneId = string.Empty;
-                string HardTestReportItemTwoId = string.Empty;
-                string HardTestReportItemThreeId = string.Empty;
-                string STE_ID = string.Empty;
-                string LDSTE_ID = string.Empty;
-                string GXMaterial = string.Empty;
-                string strsql = string.Empty;
                 foreach (JObject mergedRow in mergedData)
                 {
-                    string status = mergedRow.Value<string>("status");
                     JObject values = mergedRow.Value<JObject>("values");
                     int index = mergedRow.Value<int>("index");
                     // Key 3 holds the weld id; keys 0 to 2 may be null, in which case the item id
                     // passed to the lookup is null.
-                    JOT_ID = (Grid1.DataKeys[index][3]).ToString();
-                    HardTestReportItemOneId = Grid1.DataKeys[index][0] == null ? null : Grid1.DataKeys[index][0].ToString();
-                    HardTestReportItemTwoId = Grid1.DataKeys[index][1] == null ? null : Grid1.DataKeys[index][1].ToString();
-                    HardTestReportItemThreeId = Grid1.DataKeys[index][2] == null ? null : Grid1.DataKeys[index][2].ToString();
+                    string JOT_ID = Grid1.DataKeys[index][3].ToString();
+                    string HardTestReportItemOneId = Grid1.DataKeys[index][0]?.ToString();
+                    string HardTestReportItemTwoId = Grid1.DataKeys[index][1]?.ToString();
+                    string HardTestReportItemThreeId = Grid1.DataKeys[index][2]?.ToString();
                     Model.HJGL_PW_JointInfo jointInfo = BLL.HJGL_PW_JointInfoService.GetJointInfoByJotID(JOT_ID);
                     // Loaded as in generation but unused afterwards here, apart from requiring
                     // that the weld is found.
